Timed currency bonuses can be started and they expire by themselves, but the player-facing side has no good way to present them. A caller can ask whether a currency has any bonus, yet to show how strong the running bonuses are together, or how long they still last, it has to walk the raw list and repeat the stacking rule. Nothing tells it when a bonus starts, runs out or is replaced by a loaded game. Provide a per-currency summary of strength and remaining time, plus a notification when the set of bonuses changes. Multipliers and saves must stay as they are.

The class keeps its timed multipliers in the public list `Bonuses`. According to the header comment, `SimUpdate` counts every entry down by simulated time and drops it once expired, and both that and `BeginBonus` mark upgrades dirty so that `ApplyUpgrades` runs again. That serves the economy well, but it offers a display very little: `HasBonuses` takes a currency and answers with a bool, and everything else has to be dug out of the list by hand.

Take two coin bonuses, one with factor 2 and 10 seconds left, the other with factor 3 and 30 seconds left. Today `HasBonuses` can only say that coins have a bonus. To show "x6, drops in 10 seconds", a widget has to loop over `Bonuses`, filter by currency, know that factors multiply and not add, and work out which of the two times matters. Every widget that wants this repeats the rule that `ApplyUpgrades` already owns.

The second gap is timing. When an entry expires, the end of `SimUpdate` only calls `MarkUpgradesDirty`, and `BeginBonus` does the same after adding an entry. Neither tells an interested caller that the set is different now, so a badge or timer has to poll each frame and compare with what it saw before. UI code does hold this object through `Game.Technology`, so there is a natural place for a subscriber.

I want one query that returns everything about one currency together. `GetBonusStatus` fills a small struct with `Count`, `Factor`, `NextEnd` and `LastEnd`. Separate getters for factor and time would mean several passes over the list, and a caller could mix values taken before and after a simulation step. A struct also allocates nothing, which matters because a countdown label asks for it very often.

Two times are needed because a single "time left" is ambiguous as soon as bonuses overlap. `NextEnd` is the shortest remaining duration, the moment at which the combined strength falls. `LastEnd` is the longest, the moment at which the currency has no bonus any more. In the example, the new query gives `Count` 2, `Factor` 6, `NextEnd` 10 seconds and `LastEnd` 30 seconds. Showing only the longer time next to x6 would promise the player 20 seconds too many.

Now let a step of 12 simulated seconds pass. The first entry is used up and goes, the second has 18 seconds left. The present lines mark upgrades dirty and stop there. With the new ones, the notification follows once, and a subscriber that queries again gets `Count` 1, `Factor` 3 and 18 seconds for both times. If both entries expire in the same step, there is still just one notification, because it hangs on the same flag as the dirty mark.

For the notification I choose a plain `Action` event, `BonusesChanged`, without a currency argument. A version carrying the currency looks attractive, but a step can end bonuses of several currencies and a load can swap all of them, so it would need extra bookkeeping to report each one correctly. A subscriber that asks for the status of the currency it shows gets the right answer in every case, and the query is cheap. The countdown itself does not raise the event, since that would amount to one call per step; a label that ticks keeps asking for the status.

The place where the event is raised matters. In `SimUpdate` it comes after the loop, so a subscriber that reacts by starting another bonus does not change the list while it is being walked. In both `SimUpdate` and `BeginBonus` it comes after `MarkUpgradesDirty`, so the upgrade pipeline is already told. Whether the recomputed state is available at that moment depends on the base class, which probably only sets a flag; subscribers should therefore read the status, which comes straight from the list.

Loading is the third way the set changes. After reading, the `Bonuses` list is the one from the save, so a widget created earlier would show stale data. The event is therefore raised when the serializer is reading and there is a tree. I do not tie it to `count > 0` as the dirty mark is, because a save without bonuses loaded over a game that has some is exactly the case where a badge has to vanish. The condition of the dirty mark stays as it is. Saving raises nothing, and a null tree, which the game can pass, is skipped.

That event fires while the load is probably still in progress for other parts of the game. A subscriber that only reads the status is safe; one that reaches further into the game should wait. I accept this, because postponing the call would need a hook outside this class. Nothing is written to or read from the stream differently, so existing saves keep their layout.

For a currency without bonuses, `Factor` starts at 1, `Count` is 0 and both times are zero, so a caller can multiply by the factor without a special case. The product is built from `ValueD` and returned as a double, which avoids assuming operators on `Number` and suits display. The query reports what the list holds, in line with `HasBonuses`, so a bonus in a currency that `ApplyUpgrades` does not handle still appears in it. The comment on the method says so.

I considered letting `ApplyUpgrades` take its factors from the new query, so that the rule exists once. That would rearrange the multiplication of the real income state for the sake of a display, and could shift results by rounding. I leave the calculation alone and put a remark beside its stacking comment that the query follows the same rule. Since `Bonuses` is public, code that alters the list directly bypasses the event; the comment on the event names the paths that raise it.

A test should pin the overlapping case: 2 for 10 seconds and 3 for 30 seconds giving 6, 10 and 30, then 3 and 18 after a 12 second step with exactly one notification. It should also check that a bonus in another currency does not leak into the result, that an idle currency yields factor 1 and count 0, that a step without expiry raises nothing, and that reading an empty bonus list over a running bonus notifies while writing does not.

@@ -3,7 +3,9 @@
  * entry and SimUpdate counts each entry down by simulated time, dropping it once expired; both
  * mark upgrades dirty so ApplyUpgrades is rerun. ApplyUpgrades layers prestige, the achievement
  * rent factor, the base upgrades and then every active bonus onto the state. Serialize stores the
- * bonus list after the base technology data, from serializer version 2 on.
+ * bonus list after the base technology data, from serializer version 2 on. For display,
+ * GetBonusStatus sums up the running bonuses of one currency, and BonusesChanged is raised when
+ * bonuses begin, expire or are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,23 @@
         public TimeSpan Duration;
     }
 
+    // Summary of the running bonuses of one currency, as returned by GetBonusStatus.
+    public struct CurrencyBonusStatus {
+        // Number of running bonuses. With 0, Factor is 1 and both times are zero.
+        public int Count;
+        // Product of the factors of all running bonuses.
+        public double Factor;
+        // Time until the first of them runs out, which is when Factor drops back.
+        public TimeSpan NextEnd;
+        // Time until the last of them runs out.
+        public TimeSpan LastEnd;
+    }
+
     public List<CurrencyBonusItem> Bonuses = new List<CurrencyBonusItem>();
+
+    // Raised after BeginBonus has added an entry, after SimUpdate has dropped expired ones (once
+    // per step) and after Serialize has read the list. The mere countdown does not raise it.
+    public event Action BonusesChanged;
 
     public void SimUpdate(SimTime dt) {
         var doMarkUpgradesDirty = false;
@@ -37,8 +55,34 @@
                 Bonuses[i] = bonus;
         }
 
-        if (doMarkUpgradesDirty)
+        // The loop is over here, so a subscriber may begin a new bonus.
+        if (doMarkUpgradesDirty) {
             MarkUpgradesDirty();
+            RaiseBonusesChanged();
+        }
+    }
+
+    // Reports what the list holds, like HasBonuses, so a bonus in a currency that ApplyUpgrades
+    // does not handle is included as well.
+    public CurrencyBonusStatus GetBonusStatus(Currency currency) {
+        var status = new CurrencyBonusStatus { Factor = 1.0 };
+
+        for (var i = 0; i < Bonuses.Count; i++) {
+            var bonus = Bonuses[i];
+            if (bonus.Currency != currency)
+                continue;
+
+            // The first match sets both times, later ones only widen the range.
+            if (status.Count == 0 || bonus.Duration < status.NextEnd)
+                status.NextEnd = bonus.Duration;
+            if (status.Count == 0 || bonus.Duration > status.LastEnd)
+                status.LastEnd = bonus.Duration;
+
+            status.Factor *= bonus.Factor.ValueD;
+            status.Count++;
+        }
+
+        return status;
     }
 
     public bool HasBonuses(Currency currency) {
@@ -57,11 +101,13 @@
         });
 
         MarkUpgradesDirty();
+        RaiseBonusesChanged();
     }
 
     protected override Upgrade.StateData ApplyUpgrades(List<Upgrade> upgrades, Upgrade.StateData state) {
         // Bonuses are applied last and multiply, so two coin bonuses of 2 together multiply the
-        // coin factor by 4.
+        // coin factor by 4. GetBonusStatus reports the combined factor by the same rule, so the
+        // two have to be kept in step.
         state = Game.Prestige.Apply(state);
         state.Income_CoinFactor *= Game.Achievements.GetRentBonusFactor();
         state = base.ApplyUpgrades(upgrades, state);
@@ -84,6 +130,12 @@
         }
 
         return state;
+    }
+
+    private void RaiseBonusesChanged() {
+        var handler = BonusesChanged;
+        if (handler != null)
+            handler();
     }
 
     public static void Serialize(Serializer serializer, TechnologyGame tree) {
@@ -119,6 +171,11 @@
             // The rebuilt state then takes the loaded bonuses into account.
             if (count > 0 && tree != null)
                 tree.MarkUpgradesDirty();
+
+            // Reading replaces the whole list, so this is raised even if no bonus was stored:
+            // bonuses that ran before the load are gone then.
+            if (serializer.IsReading && tree != null)
+                tree.RaiseBonusesChanged();
         }
     }
 }
